The Menu tests cover too little and lean on one long scenario. A single test checks a screen's whole lifecycle, its language changes and its escape handling in one assertion, so a failure does not say which behaviour broke. Several cases are never checked on their own: a screen built inactive doing nothing until it is switched on, language changes made one after another, escape pressed twice in a row, and escape pressed again on a garage panel that is already closed. Each of these behaviours should have its own test, and the existing checks should stay as strict as they are.

Today the Menu tests build their screens by hand in each test. The garage test creates a sleeping UIGarageBuyButton, gives it a back button and a part renderer, activates it and runs a frame. It then drives the escape key through Input.SetKey and Engine.Frame, with each press and release written out. The screen test records every call in one list and compares that list once at the end, after two frames, a language change, a visible escape, a hidden escape and a destroy.

That single assertion is what makes the test fragile as documentation. It holds six expected calls and checks four separate behaviours. If "Escape" goes missing, or "Language German" shows up twice, the failure shows only a list mismatch and gives no name for the broken behaviour. Several promises also go unchecked in isolation. UiScene.Sleeping says Awake waits until SetActive(true), but no Menu test checks that a sleeping screen stays silent. The comment says each language change is applied once, but only one change is ever made. Escape is heard while visible, but only once. The garage panel closes on release, but nothing checks that it stays closed when escape comes again.

I do not want to break the long test apart. It is the only test that shows the whole order in one place: Awake, then the language, then Start already seeing started as true, then later changes, escape and OnDestroy. Splitting it would weaken that check, so it stays exactly as it is. The focused tests come alongside it.

For the focused screen tests, the same setup repeats each time: reset the engine, fix the language to English, add a Screen to an active object, run two frames, and start from an empty call list. I plan a private static helper in MenuTests, called Started. It does those steps and then clears the list. Before it clears, it asserts the start sequence Awake, "Language English", "Start True". That matches what the long test expects for the same two frames, so a broken start fails right in the helper and not later as a confusing mismatch. Each test then compares only the calls made after the screen has started.

I set Application.systemLanguage to English explicitly in the helper and in the sleeping test. The long test relies on Engine.Reset leaving English in place. The new tests also switch to German and back, so saying English outright keeps them independent of whatever the reset restores.

The sleeping-screen test uses UiScene.Sleeping<Screen>. Since the object is inactive before the component is added, two frames should leave the call list empty: no Awake, no language and no Start. After SetActive(true) and two more frames, the list should be Awake, "Language English", "Start True". This is the same order an active screen gets, because activation should simply delay the lifecycle and not change it. This is the case that guards the Sleeping helper's own promise, which the garage panel setup in this file depends on when it sets the back button before Awake.

For language changes, the started screen is switched to German and run for four frames, not two. With today's lines, the expectation after one change is exactly one "Language German". The extra frames check that "applied once" still holds after several idle frames, not only in the two frames the long test uses. The test then switches back to English, runs two frames and expects "Language German", "Language English". I choose English and not some third language on purpose. Menu might map unsupported languages onto a supported one, and I don't want the test to depend on that. English is known to be reported as "Language English".

For escape, two cases are needed. In the first, the started screen gets two full presses through UiScene.Escape and should record "Escape", "Escape". Each press and release counts once, with no swallowing of a second press. In the second, the screen is hidden by setting Visibility to false and then gets an escape, and the list should stay empty. The long test already shows that hiding the screen records nothing and that escape while hidden is not recorded, but only as the tail of a larger list. Here it stands on its own.

The garage panel needs the same setup in two tests, so I move it into UiScene as GaragePanel. It takes an out MeshRenderer for the part and returns the awake panel after one frame. The steps stay in the same order: Sleeping, back button, part renderer, SetActive(true), Engine.Frame. So the existing garage test keeps exactly the state it had before its first key press. The existing test keeps all three assertions. It asserts Visibility true while escape is held, then Visibility false and the part disabled after release.

The garage test needs escape held down without being let go, so UiScene also gets Press and Release. Each one sets the key and runs one frame. Escape becomes Press("escape") followed by Release("escape"). That is the same four steps as today: key down, frame, key up, frame. Callers elsewhere in the test project that use UiScene.Escape, Add, Many, Set or Machine see no change in signature or behaviour. UiScene's other members are not touched, and GaragePanel is a new name that clashes with nothing.

The new garage test builds the panel, sends one full escape and asserts the panel is hidden, which is the same end state the existing test reaches with the same key steps. It then sends a second escape and asserts that the panel is still hidden and the part renderer is still disabled. With the present lines nothing covers this. A Menu that toggled visibility on escape, and did not only close, would pass every current assertion and fail here.

Here is a worked example. Take the sleeping screen. Under the present file no test covers it, so a regression where Menu runs its language update from a constructor-like path before Awake would go unnoticed. Under the new test, the list after the first two frames must be empty. After activation it must be the three-entry start sequence. Now take the language test. Under the present file, German reported twice would show only as a seven-entry list against a six-entry one. Under the new test it shows as ["Language German", "Language German"] against ["Language German"] in a test named for that behaviour.

Finally, the header comment lists what the file covers. I update it to mention the sleeping screen, repeated language changes, repeated and hidden escapes, and a closed garage panel staying closed. I also mention the new UiScene helpers, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
  * Builds test screens from plain game objects and checks Menu behaviour. UiScene adds children and
- * components, builds inactive objects, sets non-public fields and creates the mode machine. The
- * tests cover escape closing the garage part panel, the order of a screen's lifecycle and language
- * calls, and text falling back to its key.
+ * components, builds inactive objects, sets non-public fields, creates the mode machine, presses and
+ * releases keys and builds the garage part panel. The tests cover escape closing the garage part
+ * panel and leaving it closed, the order of a screen's lifecycle and language calls, a screen built
+ * inactive waiting for activation, each language change being applied once, escape being heard on
+ * every press while visible and ignored while hidden, and text falling back to its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +64,37 @@
 
 	public static void Escape()
 	{
-		Input.SetKey("escape", true);
-		Engine.Frame();
-		Input.SetKey("escape", false);
-		Engine.Frame();
+		Press("escape");
+		Release("escape");
+	}
+
+	/// <summary>
+	/// Holds a key down for one frame without letting it go.
+	/// </summary>
+	public static void Press(string key)
+	{
+		Input.SetKey(key, true);
+		Engine.Frame();
+	}
+
+	public static void Release(string key)
+	{
+		Input.SetKey(key, false);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Builds the garage part panel with its back button and a part renderer, wakes it and runs
+	/// one frame.
+	/// </summary>
+	public static UIGarageBuyButton GaragePanel(out MeshRenderer part)
+	{
+		UIGarageBuyButton panel = Sleeping<UIGarageBuyButton>("ui_garage_buy");
+		panel.back = Add<UIButton3D>("back", panel);
+		part = Add<MeshRenderer>("part", panel);
+		panel.gameObject.SetActive(true);
+		Engine.Frame();
+		return panel;
 	}
 }
 
@@ -84,22 +113,46 @@
 		protected override void OnEscapeKey() { calls.Add("Escape"); }
 	}
 
+	/// <summary>
+	/// Creates an active screen, lets it start in English and forgets the calls made so far, so a
+	/// test only compares what follows.
+	/// </summary>
+	static Screen Started()
+	{
+		Engine.Reset();
+		Application.systemLanguage = SystemLanguage.English;
+		Screen screen = new GameObject("ui_test").AddComponent<Screen>();
+		Engine.Frames(2);
+		Assert.Equal(new[] { "Awake", "Language English", "Start True" }, screen.calls);
+		screen.calls.Clear();
+		return screen;
+	}
+
 	[Fact]
 	public void EscapeClosesTheGaragePartPanel()
 	{
 		Engine.Reset();
-		UIGarageBuyButton panel = UiScene.Sleeping<UIGarageBuyButton>("ui_garage_buy");
-		panel.back = UiScene.Add<UIButton3D>("back", panel);
-		MeshRenderer part = UiScene.Add<MeshRenderer>("part", panel);
-		panel.gameObject.SetActive(true);
-		Engine.Frame();
-		Input.SetKey("escape", true);
-		Engine.Frame();
+		MeshRenderer part;
+		UIGarageBuyButton panel = UiScene.GaragePanel(out part);
+		UiScene.Press("escape");
 		// The panel stays visible while escape is held and closes once it is released, disabling
 		// the part's renderer too.
 		Assert.True(panel.Visibility);
-		Input.SetKey("escape", false);
-		Engine.Frame();
+		UiScene.Release("escape");
+		Assert.False(panel.Visibility);
+		Assert.False(part.enabled);
+	}
+
+	[Fact]
+	public void EscapeLeavesAClosedGaragePartPanelClosed()
+	{
+		Engine.Reset();
+		MeshRenderer part;
+		UIGarageBuyButton panel = UiScene.GaragePanel(out part);
+		UiScene.Escape();
+		Assert.False(panel.Visibility);
+		// A second escape while the panel is closed does not bring it or its part back.
+		UiScene.Escape();
 		Assert.False(panel.Visibility);
 		Assert.False(part.enabled);
 	}
@@ -121,6 +174,50 @@
 		// change is applied once. The second escape, sent while the screen is hidden, is not
 		// recorded.
 		Assert.Equal(new[] { "Awake", "Language English", "Start True", "Language German", "Escape", "OnDestroy" }, screen.calls);
+	}
+
+	[Fact]
+	public void ScreenBuiltInactiveWaitsForActivation()
+	{
+		Engine.Reset();
+		Application.systemLanguage = SystemLanguage.English;
+		Screen screen = UiScene.Sleeping<Screen>("ui_test");
+		Engine.Frames(2);
+		// Nothing runs while the object is inactive, and activation gives the usual start order.
+		Assert.Empty(screen.calls);
+		screen.gameObject.SetActive(true);
+		Engine.Frames(2);
+		Assert.Equal(new[] { "Awake", "Language English", "Start True" }, screen.calls);
+	}
+
+	[Fact]
+	public void ScreenAppliesEachLanguageChangeOnce()
+	{
+		Screen screen = Started();
+		Application.systemLanguage = SystemLanguage.German;
+		Engine.Frames(4);
+		Assert.Equal(new[] { "Language German" }, screen.calls);
+		Application.systemLanguage = SystemLanguage.English;
+		Engine.Frames(2);
+		Assert.Equal(new[] { "Language German", "Language English" }, screen.calls);
+	}
+
+	[Fact]
+	public void ScreenHearsEveryEscapeWhileVisible()
+	{
+		Screen screen = Started();
+		UiScene.Escape();
+		UiScene.Escape();
+		Assert.Equal(new[] { "Escape", "Escape" }, screen.calls);
+	}
+
+	[Fact]
+	public void HiddenScreenIgnoresEscape()
+	{
+		Screen screen = Started();
+		screen.Visibility = false;
+		UiScene.Escape();
+		Assert.Empty(screen.calls);
 	}
 
 	[Theory]
